The maximum shear plate length always holds back the same k_radious at both ends of the member. A member whose fillets differ, or that has no flange at one end, therefore gets a wrong limit, and zeroing the cope depth does not help. Callers should be able to give the fillet distance for each end separately, with the log showing both values. Existing calls must keep their results and log text.

The length is d minus two deductions, and each deduction is the larger of k_radious and the cope depth at that end. Both deductions read the same k_radious, so the calculation assumes that the member is alike at top and bottom. The comment above the expression already admits the consequence: setting d_ct or d_cb to zero still removes k_radious. For a tee-like shape, where one end has no fillet at all, a caller has no honest input that gives the right answer. Passing a smaller k_radious would fix one end and spoil the other.

I want the two ends to carry their own value, while the expression itself stays as it is. The alternative is to read a zero cope depth as "no fillet here", but zero plainly means an uncoped end today, so that would change results for ordinary members. An extra overload is safer. It has to take six doubles, because the version with TimesFactor already uses five and a five-double form without the factor would have the same signature. A caller without a factor can pass 1, which is what the four-argument version already hands to the log.

Take d = 18, k_radious = 1.25, d_ct = 2 and d_cb = 0, with a factor of 1. The present lines give 18 - 2 - 1.25 = 14.75, and they still will for anyone passing a single k_radious. With 1.25 at the top and 0 at the bottom, the new overload gives 18 - 2 - 0 = 16, the full depth below the top cope. If the bottom value is 1.5 instead, it gives 14.5. Nothing is clamped, so deductions larger than d still produce a negative length.

The log needs care, because both of its formats substitute one k value into both max terms. I add the bottom value as the last argument of each array, so every existing index keeps its meaning, and point only the second substituted max at it. When both ends share a value, the substituted text comes out as it does now. The symbolic half keeps one symbol for both ends, since I know of no separate nomenclature entry for the bottom one; the numbers beside it show the difference. The five-argument version can simply forward k_radious twice, which keeps the arithmetic in the same order and writes a single log entry. The four-argument version only has to pass its value twice to the log.

A test should pin 14.75 for the single-value call and for the new overload with 1.25 at both ends, then 16 with a zero bottom value. Swapping the two k values while d_ct = 2 and d_cb = 0 should give 14.75 again, because the top cope governs and the bottom deduction becomes 1.25; that catches crossed arguments. A factor other than 1 is worth one case too, with the logged substitution checked in both formats.

@@ -1,7 +1,8 @@
 /*
  * Computes a maximum plate length from depth d by subtracting two deductions: the larger of
- * k_radious and d_ct, then the larger of k_radious and d_cb. Both overloads evaluate the same
- * expression, one of them multiplied by TimesFactor. When logging is active, they log the
+ * k_radious and d_ct, then the larger of k_radious and d_cb. All overloads evaluate the same
+ * expression, optionally multiplied by TimesFactor. One of them takes a separate k_radious for
+ * the top and the bottom of the member. When logging is active, they log the
  * substituted formula under "p. 10-104".
  */
 using MathExtensions;
@@ -12,16 +13,17 @@
 {
     public class EqShearPlateMaximumLengthDueMember : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double d, double k_radious, double d_ct,  double d_cb ,double Result)
+        private static void WriteToLog(double TimesFactor, double d, double k_radious_top, double k_radious_bottom, double d_ct, double d_cb, double Result)
         {
             const string FLabelTable = "p. 10-104";
 
+            // Both ends share one k symbol; only the substituted values can differ.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} - max({9}, {10}) - max({9}, {11})) = {7} * ({12} - max({13}, {14}) - max({13}, {15})) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(386),  TimesFactor.ToSmartString(),
-                     EquationNomenclatureAISC360.DisplayName(138), EquationNomenclatureAISC360.DisplayName(346), EquationNomenclatureAISC360.DisplayName(157), EquationNomenclatureAISC360.DisplayName(155),  d.ToSmartString(DataType.Length, "{2}[", "]{2}"), k_radious.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_ct.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_cb.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, FLabelTable, EQuationPriority.High);
+                AddEquationToLog("{6} = {7} * ({8} - max({9}, {10}) - max({9}, {11})) = {7} * ({12} - max({13}, {14}) - max({17}, {15})) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(386),  TimesFactor.ToSmartString(),
+                     EquationNomenclatureAISC360.DisplayName(138), EquationNomenclatureAISC360.DisplayName(346), EquationNomenclatureAISC360.DisplayName(157), EquationNomenclatureAISC360.DisplayName(155),  d.ToSmartString(DataType.Length, "{2}[", "]{2}"), k_radious_top.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_ct.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_cb.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), k_radious_bottom.ToSmartString(DataType.Length, "{2}[", "]{2}") }, FLabelTable, EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7} - max({8}, {9}) - max({8}, {10}) = {11} - max({12}, {13}) - max({12}, {14}) = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(386), 
-                    EquationNomenclatureAISC360.DisplayName(138), EquationNomenclatureAISC360.DisplayName(346), EquationNomenclatureAISC360.DisplayName(157), EquationNomenclatureAISC360.DisplayName(155), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), k_radious.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_ct.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_cb.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, FLabelTable, EQuationPriority.High);
+                AddEquationToLog("{6} = {7} - max({8}, {9}) - max({8}, {10}) = {11} - max({12}, {13}) - max({16}, {14}) = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(386), 
+                    EquationNomenclatureAISC360.DisplayName(138), EquationNomenclatureAISC360.DisplayName(346), EquationNomenclatureAISC360.DisplayName(157), EquationNomenclatureAISC360.DisplayName(155), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), k_radious_top.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_ct.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_cb.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), k_radious_bottom.ToSmartString(DataType.Length, "{2}[", "]{2}") }, FLabelTable, EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double d, double k_radious, double d_ct, double d_cb)
@@ -30,15 +32,22 @@
             // 14.75. Because k_radious is a floor on each deduction, setting d_ct or d_cb to zero
             // still removes k_radious. The result is not clamped and goes negative when the
             // deductions exceed d.
-            double RaB = TimesFactor * (d - MathEx.Max(k_radious, d_ct) - MathEx.Max(k_radious, d_cb));
-            if (IsLogginActive()) WriteToLog(TimesFactor, d, k_radious, d_ct, d_cb, RaB);
+            return Calc(TimesFactor, d, k_radious, k_radious, d_ct, d_cb);
+        }
+
+        public static double Calc(double TimesFactor, double d, double k_radious_top, double k_radious_bottom, double d_ct, double d_cb)
+        {
+            // For members whose ends differ. Pass zero for an end without a fillet, so that only
+            // the cope depth is deducted there. Pass 1 as TimesFactor when no factor applies.
+            double RaB = TimesFactor * (d - MathEx.Max(k_radious_top, d_ct) - MathEx.Max(k_radious_bottom, d_cb));
+            if (IsLogginActive()) WriteToLog(TimesFactor, d, k_radious_top, k_radious_bottom, d_ct, d_cb, RaB);
             return RaB;
         }
 
         public static double Calc(double d, double k_radious, double d_ct, double d_cb)
         {
             double RaB = (d - MathEx.Max(k_radious, d_ct) - MathEx.Max(k_radious, d_cb));
-            if (IsLogginActive()) WriteToLog(1, d, k_radious, d_ct, d_cb, RaB);
+            if (IsLogginActive()) WriteToLog(1, d, k_radious, k_radious, d_ct, d_cb, RaB);
             return RaB;
         }
     }
